The startup dump of the app information drops every dictionary-typed property. Only the top-level AdditionalParameters is written, through a special case, so dictionaries on nested information objects never reach the log. Each dictionary entry should be logged as its own line, wherever the dictionary sits in the hierarchy.

GetPropertyInfos walks the public properties of the app information and recurses into types outside the base library. Properties whose type is Dictionary`2 hit a "continue" and produce nothing. To make up for that, LogAppInformation writes AppInformation.AdditionalParameters by hand, one line per entry, after the flattened properties. The gap is that this special case reaches only that one property. A dictionary on a nested object, or any other dictionary property, is silently missing from the startup dump.

I would rather have GetPropertyInfos handle dictionaries itself than add more hand-written special cases to LogAppInformation. I keep the exact Dictionary`2 type check it already uses. When the value is non-null, I read it through the non-generic System.Collections.IDictionary, so one branch covers every key and value type without reflecting over generic arguments. Each entry becomes type.Name + "." + prp.Name + "." + key + ": " + value, with the parent prefix applied the same way as for plain properties. With that in place, the hand-written AdditionalParameters loop would log its entries twice, so it has to go along with its comment. The old loop checked for null and so does the new branch. A null value in string concatenation becomes empty, just as the interpolated kv.Value did. The enumeration order of a Dictionary is the same through either interface.

Take an example where AdditionalParameters holds "Mode" → "Portable". Today this logs "AppInformation.AdditionalParameters.Mode: Portable" after the last flattened property. With the new code the text is identical, but the line now appears where AdditionalParameters falls among the properties, before the "Process Name" line in both cases. Callers that look for the text still find it. Only its position within the dump shifts. Now take a nested property Q of type QType that has a dictionary Extra with "a" → 1. Today it logs nothing. Afterwards it logs "AppInformation.QType.Extra.a: 1".

A test should give AppInformation some AdditionalParameters and check that the buffered items contain each entry exactly once. A second check should confirm that a null dictionary yields no lines and no error.

@@ -329,12 +329,6 @@
                 foreach (var s in GetPropertyInfos(_appInformation))
                     Info(s);
 
-                // AdditionalParameters is logged here because GetPropertyInfos skips Dictionary`2
-                // properties.
-                if (_appInformation.AdditionalParameters != null)
-                    foreach (var kv in _appInformation.AdditionalParameters)
-                        Info($"AppInformation.AdditionalParameters.{kv.Key}: {kv.Value}");
-
                 Info("Process Name: " + Process.GetCurrentProcess().ProcessName.Trim());
                 Info("Current Working Directory: " + Directory.GetCurrentDirectory());
                 Info("App Directory: " + ApplicationPathHelper.GetApplicationPath());
@@ -380,9 +374,20 @@
                 }
                 else
                 {
-                    //Exclude Generics
+                    //Dictionaries are written one line per entry, e.g. "AppInformation.AdditionalParameters.Key: Value"
                     if (prp.PropertyType.Name.Equals("Dictionary`2") && prp.PropertyType.Namespace.Equals("System.Collections.Generic"))
                     {
+                        if (prp.GetValue(o, null) is System.Collections.IDictionary dict)
+                        {
+                            foreach (System.Collections.DictionaryEntry entry in dict)
+                            {
+                                var ds = type.Name + "." + prp.Name + "." + entry.Key + ": " + entry.Value;
+                                if (string.IsNullOrWhiteSpace(parent))
+                                    yield return ds;
+                                else
+                                    yield return parent + "." + ds;
+                            }
+                        }
                         continue;
                     }
 
